After a reconnect, the automatic re-login waits for the server handshake with no limit. If the connection opens but the handshake never arrives, recovery stalls silently and the player gets neither a retry nor a message. Limit that wait to 15 seconds, then drop the connection and handle it like any other network error. Coming back from the background should restart the allowance, and time during a maintenance or forced-update notice should not count. A wait must also end when its connection is lost, so that one handshake never triggers several logins.

ReLoginProcess begins with a loop that looks at IsReceiveHandShake, sleeps half a second and looks again. The comment above it says plainly that there is no timeout. Everything useful, meaning the title scene decision and the login that follows, sits after that loop. If the socket opens but the server never completes its greeting, the coroutine polls for as long as the app runs. No failure is recorded, because from the session's point of view nothing has failed.

There is a second weakness in the same wait. Network_Connected starts ReLoginProcess by name each time a connection succeeds past the splash scene, and Network_Disconnected only queues a NetworkError. Nothing ends a wait that belongs to a connection already gone. Suppose one connection drops before its handshake and a second one opens: two copies of the coroutine now poll the same flag. When the handshake arrives, both leave the loop and both carry on towards login, so one connection can produce two login requests.

The file already has a way to deal with a broken link, so I want the timeout to feed into it instead of inventing a separate recovery. Failures are queued as PopupWork entries, and NetworkError is the one that a disconnect uses. When the allowance runs out I disconnect the session if it still reports itself connected, then queue NetworkError. Retry limits, message box and toast should then behave as they do for a lost connection, without a new dialog or a new text.

The disconnect matters as much as the queue entry. A session without a handshake still counts as connected, and the code that handles the queued error probably reconnects only when the session is down. Queuing the error alone could therefore leave the half-open link in place. Disconnect probably raises the disconnected event as well, which queues the same error a second time; AddPopupWork should skip an id that is already waiting, but that is worth checking together with the event order.

I considered giving the handshake its own PopupWork entry with a long delay, since that queue already ages its entries. It would need code to cancel the entry when the handshake arrives, and the coroutine would still be polling beside it. Counting inside the loop that already does the waiting keeps the condition and its limit together. I keep the half-second interval, now as a constant, and set the limit to 15 seconds: long enough for a slow mobile link, short enough that the player is not left wondering.

The count is the number of elapsed polls times the interval, not a comparison of wall-clock times. A clock difference would include time during which the app was suspended and could expire the wait the moment the player returns. I also set the count back to zero on resume, because seconds spent before the pause say little about the link afterwards. That is why the count lives in a field that OnApplicationPause can reach; when no wait is running, writing zero to it has no effect, since every wait starts from zero anyway.

A missing handshake is not always a fault. The server may answer with a maintenance notice, or the client may be told that it needs an update, and NetData exposes both through maintenancePacketReceived and a versionState of -1. Closing the connection then would probably put a disconnect box on top of the notice. While either state holds, the loop goes on polling but the count stands still, so in that situation the wait is as open-ended as it is today.

For the duplicate waits I stop the coroutine by name in two spots. Network_Disconnected stops it because the connection it was waiting on no longer exists, and Network_Connected stops any leftover just before starting a fresh one. The second stop covers a new connection that arrives without a disconnect event in between. Stopping by name works here because the coroutine is also started by name, and it does nothing when none is running.

One ordering detail needs care. If Disconnect raises its event synchronously, Network_Disconnected asks to stop ReLoginProcess while that coroutine is itself on the call stack. Unity lets the current step run to its next yield, and the step ends with yield break directly after the timeout handler returns, so the error is still queued and nothing continues afterwards.

Take a connection whose handshake never comes, with no notice and no pause. Under the present lines the loop is still polling after 15 seconds, after a minute and after an hour. Under the new ones the count grows by 0.5 per poll, reaches 15 after 30 polls, and the session is dropped with NetworkError queued. Now take a handshake that arrives after 3.2 seconds. Both versions notice it at the poll around 3.5 seconds and move on to the title scene check, so a normal recovery is no slower than before.

At the boundary the handshake wins. The loop condition is evaluated before the limit, so a handshake that lands during the thirtieth interval is accepted even though the count has just reached 15. The half-second step is exact in floating point, so the comparison does not drift by a poll. The intervals still follow scaled game time through WaitForSeconds, which means a game with its time scale at zero holds the wait still, just as it does now.

Tests should pin down four things: a silent connection leads to exactly one queued network error and a closed session; a handshake just inside the limit still leads to login; a pending notice or a resume keeps the wait from expiring early; and a drop followed by a reconnect sends one login, not two. The public methods keep their signatures, and the start scene calls Initialize exactly as before. The summary at the top of the class needs to mention the limit, and the remark about having no timeout has to go.

@@ -2,8 +2,9 @@
  * App-wide MonoBehaviour that drives per-frame global updates and owns network recovery.
  * Initialize subscribes to session events once, and OnDestroy removes them. Failures are not
  * handled at once: they are queued as PopupWork entries, which Update ages by deltaTime and runs
- * when their delay ends. After a reconnect, ReLoginProcess waits for the handshake and then logs
- * in again or leaves recovery to the title scene, while CheckWebServer compares the server's patch
+ * when their delay ends. After a reconnect, ReLoginProcess waits a limited time for the handshake
+ * and then logs in again or leaves recovery to the title scene; a handshake that never comes is
+ * treated as a network error. Alongside it, CheckWebServer compares the server's patch
  * CRC with the local one. Pause and resume measure time spent in the background, and that time
  * decides whether recovery can continue in place.
  */
@@ -78,6 +79,23 @@
 		/// clears it.
 		/// </summary>
 		private bool isTimeOver30Minute;
+
+		/// <summary>
+		/// Seconds between two looks at the handshake flag in ReLoginProcess.
+		/// </summary>
+		private const float HandShakePollInterval = 0.5f;
+
+		/// <summary>
+		/// Seconds ReLoginProcess waits for the handshake before the connection is given up as a
+		/// network error.
+		/// </summary>
+		private const float HandShakeTimeout = 15f;
+
+		/// <summary>
+		/// Time the current handshake wait has used so far. It starts from zero on each new wait
+		/// and again on resume, and stands still while a server notice is pending.
+		/// </summary>
+		private float handShakeWaitTime;
 
 		private IEnumerator CheckWebServer()
 		{
@@ -187,6 +205,8 @@
 				}
 				TimeSpan timeSpan = DateTime.Now - enterBackgroundTime;
 				isTimeOver30Minute = timeSpan.TotalMinutes >= 30.0;
+				// A handshake wait that was running before the pause gets its full allowance again.
+				handShakeWaitTime = 0f;
 				MonoSingleton<NetworkSession>.Instant.On_rq_enter_foreground();
 				bool isActivated = MonoSingleton<NetworkSession>.Instant.isActivated();
 				int connectCount = MonoSingleton<NetworkSession>.Instant.ConnectCount;
@@ -587,6 +607,9 @@
 			{
 				if (ScriptSingleton<AGSceneManager>.Instant.CurrScene != 0 && ScriptSingleton<AGSceneManager>.Instant.CurrScene != AGSceneManager.SceneType.SplashScene)
 				{
+					// Ends a wait left over from an earlier connection, so that one handshake
+					// never leads to more than one login.
+					StopCoroutine("ReLoginProcess");
 					StartCoroutine("ReLoginProcess");
 					StartCoroutine("CheckWebServer");
 				}
@@ -603,10 +626,21 @@
 
 		private IEnumerator ReLoginProcess()
 		{
-			// Polls every 0.5 s with no timeout; login is only sent after the handshake arrives.
+			// Login is only sent after the handshake arrives. The flag is checked before the limit,
+			// so a handshake that comes during the last interval is still accepted.
+			handShakeWaitTime = 0f;
 			while (!MonoSingleton<NetData>.Instant.IsReceiveHandShake)
 			{
-				yield return new WaitForSeconds(0.5f);
+				if (handShakeWaitTime >= HandShakeTimeout)
+				{
+					OnHandShakeTimeout();
+					yield break;
+				}
+				yield return new WaitForSeconds(HandShakePollInterval);
+				if (!isServerNoticePending())
+				{
+					handShakeWaitTime += HandShakePollInterval;
+				}
 			}
 			if (isNeedTitleScene())
 			{
@@ -628,8 +662,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the server has announced maintenance or asked for an app update. The player
+		/// then sees that notice, and a missing handshake is no network error.
+		/// </summary>
+		private bool isServerNoticePending()
+		{
+			if (MonoSingleton<NetData>.Instant.maintenancePacketReceived)
+			{
+				return true;
+			}
+			return MonoSingleton<NetData>.Instant.versionState == -1;
+		}
+
+		/// <summary>
+		/// Gives up a connection that never delivered its handshake. The session is closed first,
+		/// so that the queued network error can open a new connection.
+		/// </summary>
+		private void OnHandShakeTimeout()
+		{
+			LogFile.Write("HandShake Timeout");
+			if (MonoSingleton<NetworkSession>.Instant.isConnected())
+			{
+				MonoSingleton<NetworkSession>.Instant.Disconnect();
+			}
+			AddPopupWork(PopupWorkID.NetworkError);
+		}
+
 		public void Network_Disconnected()
 		{
+			// The handshake of a lost connection can no longer arrive.
+			StopCoroutine("ReLoginProcess");
 			AddPopupWork(PopupWorkID.NetworkError);
 		}
 
